The loan schedule is not kept to the cent. The capital share of each instalment is the amount divided by the term at full decimal precision, and the interest is the amount times the rate with no rounding. For 10000 over 3 instalments, every instalment, balance and share carries a long tail of digits. The rounded figures don't add back to the amount, yet this is the schedule that is posted and printed.

Every amount in the schedule should be in whole cents. The capital shares should add up exactly to the loan amount, with any leftover cents going on the last instalment. The rounded-instalment option should keep working.

Today the flat-interest branch of ValidaPrestamo works out two numbers and copies them into every instalment. The interest, calculo, is EncPrestamo.MontoPrestamo * tasa. The instalment, totalCuota, is MontoPrestamo / plazo plus calculo. Neither is rounded. The loop then sets each DetPrestamo's CapitalCuota to totalCuota - calculo and Cuota to totalCuota. Its MontoCapital is either the full amount, when the list built so far sums to zero, or the previous instalment's MontoCapital minus the same capital share, found by filtering on IdCuota == i - 1.

The cause is plain decimal division. Take 10000 over 3 instalments at 5%. The interest is 500, which is harmless. The capital share, though, is 3333.333… carried to the full precision of decimal, and the instalment is 3833.333… the same way. The balances run 10000, then 6666.666…7, then 3333.333…4. The three instalments add up to a hair under 11500 while TotalAPagar says 11500. The rate side has the same problem. An amount like 1234.55 at 7% gives an interest of 86.4185, a figure no one can collect. The schedule with these figures is what SalvarPrestamo shows in the review dialog, sends through CreatePrestamo and hands to the report as its data source. So the fractions go to the server and onto paper.

I want every monetary field of each instalment in cents. The interest per instalment gets ordinary rounding to two decimals, away from zero at the midpoint, so 86.4185 becomes 86.42. The capital share is cut down to the cent, not rounded. Then the last instalment takes whatever capital remains, which makes the shares add up exactly to MontoPrestamo. For 10000 over 3 that gives shares of 3333.33, 3333.33 and 3333.34. The instalments become 3833.33, 3833.33 and 3833.34, for a total of 11500.00, equal to TotalAPagar.

Cutting down rather than rounding is deliberate. If the share were rounded to the nearest cent, it could sit up to half a cent above the true share. Over up to 29 earlier instalments that excess adds up, and for a tiny amount it can exceed the loan itself. An amount of 0.20 over 30 instalments would round its share of 0.00666… up to 0.01, and the last instalment would be left with 0.20 - 0.29 = -0.09. With truncation the earlier shares never exceed the amount divided by the term. The remainder on the last instalment is therefore never negative, and it is at least as large as the regular share. The remainder can reach a few cents at most: one cent short per earlier instalment, bounded by the term minus one.

The other obvious option is to spread the leftover cents one by one over the first instalments. That makes the early instalments uneven, and it breaks the idea that Cuota is "the" instalment the window shows and the rounding prompt offers to change. Keeping every instalment but the last identical keeps Cuota meaningful, so that is the option I take.

The rounded-instalment path has to stay consistent. When IndCuotaFija is "S", the code folds CuotaFija - Cuota into the interest. Cuota will now be the rounded regular instalment from the previous run, so the difference is already in cents whenever the user types a two-decimal figure. I still round the adjusted interest, so a typed value with extra decimals cannot bring fractions back. With 10000 over 3 at 5%, Cuota is 3833.33. Typing 3900 makes the interest 566.67. The first two instalments are then 3900.00 and the last is 3900.01, because it still carries the extra capital cent. I document this on Cuota and CuotaFija instead of hiding it. The alternative would be to shave the last instalment's interest, and that would make the interest uneven across instalments, which a flat schedule should not do.

While I am changing how the loop fills each instalment, I also take the per-instalment work out of ValidaPrestamo. The current loop recomputes the running balance by summing and filtering the growing list on every pass. That is needlessly indirect, and the leftover rule would make the inline initializer even harder to follow. I move it into a private GenerarCuotas that keeps a running balance, saldo. The balance starts at MontoPrestamo, is stored as each instalment's MontoCapital, and drops by that instalment's capital after it. The last instalment's capital is simply the balance it finds. For evenly divisible cases this gives the same balances as before: 10000 with a 2500 share still runs 10000, 7500, 5000, 2500.

The due-date expression moves into CalcularFechaCuota with the same behaviour. Loan type 3 still gets 1 December of the current year for every instalment. Otherwise, when Fecha is empty or falls before the 15th, instalment i is due i - 1 months after today, which is exactly what the old i == 1 ? 0 : (i - 1) meant. From the 15th on, it is i months after today. The helper reads EncPrestamo.Fecha when the schedule is built, after ValidaPrestamo has already converted it with ToUniversalTime, just as the old inline code did. Both results are converted with ToUniversalTime as before.

The helpers are private, and the public stubs GenerarPrestamo and GenerarTablaAmortizacion stay as they are. Another part of the program may reference them, and changing their signatures is not part of this need. The window code only calls GetDatos and ValidaPrestamo and sets CuotaFija and IndCuotaFija, and none of that changes shape. The rounding itself goes into two small static helpers, RedondearCentavos and TruncarCentavos. Math.Truncate(valor * 100) / 100 is exact for decimal and, since the amount has already been checked to be above zero, behaves as a floor here.

ValidaPrestamo keeps filling DetPrestamo by adding to the list it has just replaced. I add the generated instalments one by one instead of assigning a new list or calling AddRange. That way I rely only on the Add and Count members the code already uses on that property.

The header fields stay as they are. MontoCapital and MontoInteres on EncPrestamo stay zero, and Tasa and Plazo are unchanged. The window totals keep their formulas. MontoInteres is the sum of the instalment interest and TotalAPagar is that plus the amount. Because the shares now add up to the amount, TotalAPagar also equals the sum of the instalment Cuota values, which I note in the comment. Cuota keeps being set to totalCuota, now the rounded regular instalment, and the rounding prompt formats it with N2 as before.

Here are a couple of cases worked through. For 10000 at 5% over 4, the old and new schedules are identical: interest 500, share 2500, instalments of 3000, balances 10000 down to 2500, total 12000. For 1000 at 10% over 3, the old code gave an interest of 100 and instalments of 433.333…, with balances 1000, 666.666…7 and 333.333…4. The new code gives 433.33, 433.33 and 433.34 with balances 1000.00, 666.67 and 333.34. MontoInteres is 300 in both versions and TotalAPagar 1300.

Comments need updating in several places. The summary of ValidaPrestamo gets the cent rule. The doc on Cuota says it is the regular instalment and that the last may be a few cents higher. The doc on CuotaFija mentions the rounded interest. The example comments near the calculation gain the 3333.33 / 3333.34 case, and the long loop comment about balances and dates moves onto the helpers where that logic now lives.

A test should pin down several things. For several amounts and terms, the CapitalCuota values must add up exactly to MontoPrestamo, every amount must have at most two decimals, and the last CapitalCuota must be at least as large as the others. The tiny-amount case of 0.20 over 30 must leave no negative share. The sum of the instalment Cuota values must equal TotalAPagar. The interest must be rounded half away from zero, so 1234.55 at 7% gives 86.42. The divisible case must still yield the same balances and due dates as today. And a run with IndCuotaFija "S" and CuotaFija 3900 on 10000/3 at 5% must produce 3900.00, 3900.00, 3900.01.

@@ -131,7 +131,8 @@
         
         /// <summary>
         /// Rounded instalment typed by the user; ValidaPrestamo uses it only while IndCuotaFija is
-        /// "S".
+        /// "S", and the interest it yields is rounded to the cent, so extra decimals typed here do
+        /// not reach the schedule.
         /// </summary>
         public decimal CuotaFija
         {
@@ -297,8 +298,9 @@
 
         
         /// <summary>
-        /// Instalment from the latest calculation; when IndCuotaFija is "S", the next run measures
-        /// CuotaFija against this value.
+        /// Regular instalment from the latest calculation, kept to the cent; the last instalment
+        /// may be a few cents higher because it takes what is left of the capital. When
+        /// IndCuotaFija is "S", the next run measures CuotaFija against this value.
         /// </summary>
         public decimal Cuota
         {
@@ -585,7 +587,9 @@
         /// <summary>
         /// Builds a flat-interest schedule. Every instalment carries the same interest, equal to
         /// the amount times the rate, plus an equal share of the capital. A term and a loan type
-        /// must already be selected; with no rate picked the rate is zero.
+        /// must already be selected; with no rate picked the rate is zero. Amounts are kept to the
+        /// cent: the interest is rounded, the capital share is cut down to two decimals and the
+        /// last instalment takes the rest, so the shares add up exactly to the amount.
         /// </summary>
         public async Task ValidaPrestamo()
         {
@@ -611,18 +615,22 @@
 
             if (TipoPrestamoSelected.TipoInteres == "CO")
             {
-                // The same interest for every instalment, always worked on the whole amount: 10000
-                // at 0.05 gives 500.
-                calculo = EncPrestamo.MontoPrestamo * tasa;
+                // The same interest for every instalment, always worked on the whole amount and
+                // rounded to the cent: 10000 at 0.05 gives 500, 1234.55 at 0.07 gives 86.42.
+                calculo = RedondearCentavos(EncPrestamo.MontoPrestamo * tasa);
                 if(IndCuotaFija == "S")
                 {
                     // Folds the rounding into the interest: with Cuota 3000 from the previous run
                     // and CuotaFija 3100, the interest becomes 600 and the instalment 3100, while
                     // the capital share stays the same.
-                    calculo += CuotaFija - Cuota;
+                    calculo = RedondearCentavos(calculo + CuotaFija - Cuota);
                 }
-                // Example: 10000 over 4 instalments with 500 interest gives 2500 + 500 = 3000.
-                totalCuota = (EncPrestamo.MontoPrestamo / plazo) + calculo;
+                // The capital share is cut down to the cent, never rounded up, so the shares of
+                // the earlier instalments can never exceed the amount; the last one takes the rest.
+                decimal capitalCuota = TruncarCentavos(EncPrestamo.MontoPrestamo / plazo);
+                // Example: 10000 over 4 instalments with 500 interest gives 2500 + 500 = 3000;
+                // 10000 over 3 gives a share of 3333.33 and a last share of 3333.34.
+                totalCuota = capitalCuota + calculo;
 
 
                 EncPrestamo.IdTipoPrestamo = TipoPrestamoSelected.Id;
@@ -638,45 +646,17 @@
                 EncPrestamo.Usuario = Odin.Core.Global.Usuario.CodUsuario;
                 EncPrestamo.Estado = true;
 
-                for (int i = 1; i <= plazo; i++)
-                {
-                    // MontoCapital is the balance owed before this instalment: the first gets the
-                    // full amount, and each later one takes the previous balance minus the capital
-                    // share, so 10000 with a 2500 share runs 10000, 7500, 5000, 2500. Dates count
-                    // from today, not from Fecha. Loan type 3 puts every instalment on 1 December
-                    // of this year. Otherwise, when Fecha falls before the 15th or is empty,
-                    // instalment 1 is due today and instalment i i-1 months later; from the 15th
-                    // on, each is i months later.
-                    DetPrestamo det = new DetPrestamo
-                    {
-                        IdCuota = i,
-                        IdPrestamo = 0,
-                        Letra = EncPrestamo.Letra,
-                        MontoCapital = EncPrestamo.DetPrestamo.Sum(x => x.MontoCapital) <= 0.00M
-                                            ? EncPrestamo.MontoPrestamo
-                                            : EncPrestamo.DetPrestamo.Where(e => e.IdCuota == (i - 1)).Sum(x => x.MontoCapital)
-                                                - (totalCuota - calculo),
-                        MontoInteres = calculo,
-                        Cuota = totalCuota,
-                        CapitalCuota = totalCuota - calculo,
-                        MontoPago = 0.00M,
-
-                        Fecha = TipoPrestamoSelected.Id == 3
-                                        ? new DateTime(DateTime.Now.Year, 12, 1).ToUniversalTime()
-                                        : 
-                                            (!(EncPrestamo.Fecha?.Day >= 15)
-                                            ? (DateTime.Now.Date.AddMonths(i== 1 ? 0 : (i - 1)).ToUniversalTime())
-                                            : DateTime.Now.Date.AddMonths(i).ToUniversalTime())
-                                        ,
-                        Pagada = false
-                    };
+                // The schedule is kept to the cent; balances, due dates and the leftover cents of
+                // the last instalment are worked out in GenerarCuotas.
+                foreach (DetPrestamo det in GenerarCuotas(plazo, capitalCuota, calculo))
                     EncPrestamo.DetPrestamo.Add(det);
-                }
 
                 // Total interest is the instalment interest times the term: 500 x 4 = 2000, giving
-                // TotalAPagar 12000 on 10000.
+                // TotalAPagar 12000 on 10000. As the capital shares add up exactly to the amount,
+                // TotalAPagar is also the sum of the instalments.
                 MontoInteres = EncPrestamo.DetPrestamo.Sum(e => e.MontoInteres);
                 TotalAPagar = MontoInteres + EncPrestamo.MontoPrestamo;
+                // The regular instalment; only the last one may carry a few extra cents.
                 Cuota = totalCuota;
                 Fecha = EncPrestamo.Fecha;
                 // FechaConclusion is copied from EncPrestamo; this method does not set it.
@@ -705,6 +685,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the instalments of a flat-interest schedule. Every instalment gets the same
+        /// interest; all but the last get capitalCuota as their capital share and the last takes
+        /// what remains of the amount, so the shares add up to MontoPrestamo exactly.
+        /// </summary>
+        private List<DetPrestamo> GenerarCuotas(int plazo, decimal capitalCuota, decimal interesCuota)
+        {
+            List<DetPrestamo> cuotas = new List<DetPrestamo>();
+            // MontoCapital is the balance owed before each instalment: the first gets the full
+            // amount and each later one the previous balance minus the previous capital share,
+            // so 10000 with a 2500 share runs 10000, 7500, 5000, 2500.
+            decimal saldo = EncPrestamo.MontoPrestamo;
+
+            for (int i = 1; i <= plazo; i++)
+            {
+                // The last instalment closes the balance: 10000 over 3 leaves 3333.34 after two
+                // shares of 3333.33.
+                decimal capital = i == plazo ? saldo : capitalCuota;
+
+                DetPrestamo det = new DetPrestamo
+                {
+                    IdCuota = i,
+                    IdPrestamo = 0,
+                    Letra = EncPrestamo.Letra,
+                    MontoCapital = saldo,
+                    MontoInteres = interesCuota,
+                    Cuota = capital + interesCuota,
+                    CapitalCuota = capital,
+                    MontoPago = 0.00M,
+                    Fecha = CalcularFechaCuota(i),
+                    Pagada = false
+                };
+                cuotas.Add(det);
+                saldo -= capital;
+            }
+
+            return cuotas;
+        }
+
+        /// <summary>
+        /// Due date of instalment numeroCuota. Dates count from today, not from Fecha. Loan type 3
+        /// puts every instalment on 1 December of this year. Otherwise, when Fecha falls before
+        /// the 15th or is empty, instalment 1 is due today and instalment i i-1 months later; from
+        /// the 15th on, each is i months later.
+        /// </summary>
+        private DateTime CalcularFechaCuota(int numeroCuota)
+        {
+            if (TipoPrestamoSelected.Id == 3)
+                return new DateTime(DateTime.Now.Year, 12, 1).ToUniversalTime();
+
+            int meses = !(EncPrestamo.Fecha?.Day >= 15) ? numeroCuota - 1 : numeroCuota;
+            return DateTime.Now.Date.AddMonths(meses).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero: 86.4185 gives 86.42.
+        /// </summary>
+        private static decimal RedondearCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Drops everything past the second decimal: 3333.3333 gives 3333.33 and 0.0066 gives
+        /// 0.00.
+        /// </summary>
+        private static decimal TruncarCentavos(decimal valor)
+        {
+            return Math.Truncate(valor * 100.00M) / 100.00M;
+        }
+
         public async Task GenerarPrestamo()
         {
 
